A hazard report detail carries a system deadline, a user deadline and a finish time, but nothing on it says where the item stands against them. Every list or page has to compare the dates itself and may settle ties, missing deadlines and time of day differently. We want a loaded detail to give, on request, the binding deadline, the days left or late, a state and a short Chinese text for display. Items nearly due should stand out, three days ahead unless the caller chooses otherwise. Nothing new is stored, and the saved on-time flag stays as it is.

The detail row holds two deadlines, LastDateSystem and LastDateUser, both nullable, and right after them SUBMITFINISHTIME, the nullable moment the work is handed in. A little further down sits ISSUBMITFINISHINTTIME, a plain stored bool. These are all bare properties. They record facts, but none of them answers the question a reader of a hazard list asks first: is this one late, and by how much?

The stored bool does not fill that gap. Being non-nullable it has only true and false, so an unfinished item carries false just as a late one does. Take a row with LastDateUser of 8 May, no finish time and the flag at its default. On 6 May and on 11 May the row reads identically: two dates, a null and a false. The difference between two days left and three days late exists only in whatever arithmetic the consumer does.

That arithmetic has several places to go wrong. Either deadline may be missing, both may be present and disagree, and the dates may or may not carry a time of day. If each page decides these for itself, two pages can show the same item as due and as overdue. The row owns all the inputs, so the rule belongs on the row.

The first decision is which deadline binds. I take the earlier one when both are set, the one that is set when only one is, and null when neither is. The earlier date is the only one that satisfies both limits, so it needs no guess about which side outranks the other. Letting the user's date always win would allow a later user date to override the system one without anyone noticing. Whether the code that fills ISSUBMITFINISHINTTIME reads the two dates the same way still has to be checked.

The second decision is the unit. I compare calendar days, not instants. A deadline chosen as a date probably arrives as midnight, and comparing instants would make such an item late from the first minute of its own due day. GetDeadline therefore drops the time of day, and GetDeadlineDays drops it from the other side as well. The cost is that a deadline carrying 17:00 still counts as met at 18:00 that day, which I accept for a figure expressed in days.

The third decision is what to measure against. For an open item it is the current moment, and for a finished one it is SUBMITFINISHTIME, otherwise an item completed on time would start to look overdue a week later. The sign carries the meaning: positive is days left, zero is the due day, negative is days late. CHECKDATE plays no part, because the rule is about when the work is handed in, not when it is checked.

A worked example: LastDateSystem is 10 May 17:00 and LastDateUser is 8 May 00:00. The binding day is 8 May. Asked at 09:30 on 6 May, an unfinished row gives 2 days, the Approaching state and the text 剩余2天. Asked at 08:00 on 11 May it gives -3, Overdue and 已逾期3天. Today the same row offers only the two dates at either moment.

With the same deadlines and a finish time of 8 May 15:40, the difference is 0, so the state is FinishedInTime and the text is 按期完成, whatever day the question is asked. A finish at 00:10 on 9 May gives -1, FinishedLate and 逾期1天完成. With both deadlines null the day count is null, the state is NoDeadline and the text is 未设置期限, even if the work is finished, since there is nothing to be on time for.

The warning window is a parameter with a default of three days, kept as a named constant on the class. The comparison is inclusive, so three days left is already Approaching and four is Normal. A caller who passes 0 is warned only on the due day, and a negative value switches the warning off, because an open item that is not overdue never has a negative count. The text depends on the day count and not on the window, so 今日到期 appears on the due day in either state.

I pass the current time in instead of reading the clock inside the entity. A list can then judge every row against one moment, with no risk of two rows falling on different sides of midnight, and a test can fix the date. It also rules out getter-only properties that compute on access: they would need the clock, and they would have no way to accept a different window.

For display I follow the habit the class already has. CREATE_NAME is an unmapped property marked 显示用 that holds a value for the screen. I give the deadline results the same form, four unmapped properties next to it, and one method, FillDeadline, that sets them together. Until that method runs they are null. Serialised details will probably show four extra members because of this, null where nobody has asked for them, and that is the one visible effect on existing consumers.

Storage must not move. Each new property carries NotMapped, and the remaining members are methods and a constant, which are not mapped to columns. FillDeadline neither reads nor writes ISSUBMITFINISHINTTIME: saved rows may hold values decided under another rule, and recalculating them on display would rewrite history if the entity were then saved. I say so in a comment on the flag, since its name invites the assumption that the two always agree. The methods also cannot be translated into a database query, so the comment on FillDeadline says the row has to be loaded first.

Existing code is unaffected in how it compiles. The controllers create the detail with its parameterless constructor and assign its properties by name, and T_BS_RISK_SUBMIT_CONTENT_DETAIL derives from it. No constructor, property or type that they use changes, and the derived class simply inherits the new members. The state enum sits beside the class, since it describes only this row and is never saved.

Tests should pin the binding day for both set in either order, one set, and none set. They should pin day counts at the edges: late evening on the due day is 0, just after midnight is -1. For the state they should cover three and four days left under the default window, a custom window of 0 and a negative one, and a finished item asked about long after its deadline. Last, they should check that FillDeadline leaves ISSUBMITFINISHINTTIME untouched and that a second call at a later moment replaces all four values.

@@ -3,7 +3,9 @@
  * records its source check detail, check-library entry and question, plus content, demand, proof,
  * level and area. User and department keys cover reporting, handling, actual handling and
  * checking. Dates, flags and approval ids follow its progress, and files and reasons are child
- * lists. The NotMapped request fields such as CHECK_TYPE_ID have no column in this table.
+ * lists. The NotMapped request fields such as CHECK_TYPE_ID have no column in this table. Neither
+ * do the NotMapped DEADLINE_ fields, which FillDeadline works out from the two deadlines and the
+ * finish time.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using NORNEZA.BaseData.Domain.Entities;
@@ -14,6 +16,28 @@
 
 namespace NORNEZA.MS.Domain.Entities.BS
 {
+    /// <summary>隐患整改期限状态（显示用，不入库）</summary>
+    public enum BSRiskDeadlineStateEnum
+    {
+        /// <summary>未设置期限</summary>
+        NoDeadline = 0,
+
+        /// <summary>期限内</summary>
+        Normal = 1,
+
+        /// <summary>即将到期</summary>
+        Approaching = 2,
+
+        /// <summary>已逾期</summary>
+        Overdue = 3,
+
+        /// <summary>按期完成</summary>
+        FinishedInTime = 4,
+
+        /// <summary>逾期完成</summary>
+        FinishedLate = 5
+    }
+
     /// <summary>隐患上报明细</summary>
     public class T_BS_RISK_SUBMIT_CONTENT : EntityBase
     {
@@ -151,10 +175,35 @@
 
         public DateTime? LastDateUser { get; set; }
 
+        /// <summary>
+        /// The day that binds: the earlier deadline when both are set, the one that is set
+        /// otherwise, and null when neither is. The time of day is dropped.
+        /// </summary>
+        public DateTime? GetDeadline()
+        {
+            if (!LastDateSystem.HasValue)
+            {
+                return LastDateUser?.Date;
+            }
+
+            if (!LastDateUser.HasValue)
+            {
+                return LastDateSystem.Value.Date;
+            }
+
+            return LastDateSystem.Value <= LastDateUser.Value
+                ? LastDateSystem.Value.Date
+                : LastDateUser.Value.Date;
+        }
+
         public DateTime? SUBMITFINISHTIME { get; set; }
 
         public DateTime? CHECKDATE { get; set; }
 
+        /// <summary>
+        /// Stored flag. FillDeadline neither reads nor writes it, so a saved value is kept even
+        /// where DEADLINE_STATE says otherwise.
+        /// </summary>
         public bool ISSUBMITFINISHINTTIME { get; set; }
 
         /// <summary>
@@ -206,6 +255,22 @@
         [NotMapped]
         public int? SUBMIT_STATUS { get; set; }
 
+        /// <summary>有效整改期限（显示用，由 FillDeadline 填充）</summary>
+        [NotMapped]
+        public DateTime? DEADLINE_DATE { get; set; }
+
+        /// <summary>剩余天数，负数为逾期天数（显示用，由 FillDeadline 填充）</summary>
+        [NotMapped]
+        public int? DEADLINE_DAYS { get; set; }
+
+        /// <summary>期限状态（显示用，由 FillDeadline 填充）</summary>
+        [NotMapped]
+        public BSRiskDeadlineStateEnum? DEADLINE_STATE { get; set; }
+
+        /// <summary>期限状态说明（显示用，由 FillDeadline 填充）</summary>
+        [NotMapped]
+        public string DEADLINE_STATE_SHOW { get; set; }
+
         /// <summary>创建人姓名（显示用）</summary>
         [NotMapped]
         public string CREATE_NAME { get; set; }
@@ -217,5 +282,83 @@
         /// <summary>待办任务ID（请求用）</summary>
         [NotMapped]
         public Guid TaskID { get; set; }
+
+        /// <summary>默认提前预警天数</summary>
+        public const int DEADLINE_WARNING_DAYS = 3;
+
+        /// <summary>
+        /// Calendar days from the finish time, or from now while unfinished, to the deadline.
+        /// Zero is the due day, negative is late, null means that no deadline is set.
+        /// </summary>
+        public int? GetDeadlineDays(DateTime now)
+        {
+            var deadline = GetDeadline();
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            return (deadline.Value - (SUBMITFINISHTIME ?? now).Date).Days;
+        }
+
+        /// <summary>
+        /// An open item is Approaching from warningDays before the deadline up to the due day.
+        /// A negative warningDays switches that state off.
+        /// </summary>
+        public BSRiskDeadlineStateEnum GetDeadlineState(DateTime now, int warningDays = DEADLINE_WARNING_DAYS)
+        {
+            var days = GetDeadlineDays(now);
+            if (!days.HasValue)
+            {
+                return BSRiskDeadlineStateEnum.NoDeadline;
+            }
+
+            if (SUBMITFINISHTIME.HasValue)
+            {
+                return days.Value >= 0
+                    ? BSRiskDeadlineStateEnum.FinishedInTime
+                    : BSRiskDeadlineStateEnum.FinishedLate;
+            }
+
+            if (days.Value < 0)
+            {
+                return BSRiskDeadlineStateEnum.Overdue;
+            }
+
+            return days.Value <= warningDays
+                ? BSRiskDeadlineStateEnum.Approaching
+                : BSRiskDeadlineStateEnum.Normal;
+        }
+
+        /// <summary>
+        /// Sets the four DEADLINE_ display fields. Call it on a loaded row, since it cannot be
+        /// part of a database query, and pass the same now for every row of a list.
+        /// </summary>
+        public void FillDeadline(DateTime now, int warningDays = DEADLINE_WARNING_DAYS)
+        {
+            var state = GetDeadlineState(now, warningDays);
+            DEADLINE_DATE = GetDeadline();
+            DEADLINE_DAYS = GetDeadlineDays(now);
+            DEADLINE_STATE = state;
+            DEADLINE_STATE_SHOW = GetDeadlineText(state, DEADLINE_DAYS ?? 0);
+        }
+
+        private static string GetDeadlineText(BSRiskDeadlineStateEnum state, int days)
+        {
+            switch (state)
+            {
+                case BSRiskDeadlineStateEnum.Normal:
+                case BSRiskDeadlineStateEnum.Approaching:
+                    return days == 0 ? "今日到期" : $"剩余{days}天";
+                case BSRiskDeadlineStateEnum.Overdue:
+                    return $"已逾期{-days}天";
+                case BSRiskDeadlineStateEnum.FinishedInTime:
+                    return "按期完成";
+                case BSRiskDeadlineStateEnum.FinishedLate:
+                    return $"逾期{-days}天完成";
+                default:
+                    return "未设置期限";
+            }
+        }
     }
 }
